When filter is given a trace whose length differs from the one its parameters were set for, the spectrum call reallocates every native buffer. The spectrum is then multiplied by whatever the freshly allocated coefficient buffer holds. Filtering should keep working with the band already chosen, without callers having to set the parameters again.

Right now filter calls get_complex_amplitude_spectrum, which runs Deallocate and set_fft_number whenever x.Length differs from fft_number. That frees filter_coefficents and allocates a new, uninitialised buffer. The comment in the multiply loop admits that the coefficients "must be set again" after a reallocation. Nothing enforces that, so the product uses garbage weights. The band edges are still there in flo, fhi, fnyq and fatten, and filter_initialized records that they were set. So everything needed to rebuild the weights is already held.

I want the coefficients marked stale whenever buffers are allocated, and filter to rebuild them before it multiplies. The cleanest point to mark them stale is set_fft_number, since every allocation goes through it. That covers a length change made inside filter itself, and also one made earlier by get_amplitude_spectrum, invert_complex_amplitude_spectrum or Deallocate. The obvious alternative is to compare x.Length with fft_number at the top of filter. It misses those indirect reallocations, because the length can already match while the coefficient buffer is new. Rebuilding through set_filter_parameters(flo, fhi, fnyq, fatten) keeps all the bin mapping in one place. The check has to come after the spectrum call, because that is where any reallocation happens and where fft_number takes the new length.

I leave set_filter_parameters alone. The usual sequence is set_fft_number, then set_filter_parameters, then filter on the same length. That now rebuilds the weights once more on the first filter call, with identical values, so the output does not change. When filter_initialized is false, nothing is recomputed and the behaviour stays as it is today.

Take an example with parameters set at n = 1000, fnyquist = 250 and flow = 10, which gives low bin 20. If filter then gets a 500-sample trace, the weights are whatever the new allocation contains. With the new logic, half is 250 and low = 10 * 250 / 250 = 10, so the band is the same fraction of Nyquist. A test should filter one length, then a different length, and compare the second result with a fresh filter set up directly for that length.

@@ -14,6 +14,12 @@
 
     private bool filter_initialized;
 
+    /// <summary>
+    /// Whether filter_coefficents hold weights for the buffers now allocated; every allocation
+    /// clears it.
+    /// </summary>
+    private bool coefficients_current;
+
     private int fft_number;
 
     /// <summary>
@@ -98,6 +104,7 @@
         // methods do.
         fft_initialized = true;
         fft_number = n;
+        coefficients_current = false;
         work = NativeMethods.gsl_fft_real_workspace_alloc((uint)n);
         real = NativeMethods.gsl_fft_real_wavetable_alloc((uint)n);
         hc = NativeMethods.gsl_fft_halfcomplex_wavetable_alloc((uint)n);
@@ -223,11 +230,17 @@
     public unsafe double[] filter(double[] x)
     {
         double[] complex_amplitude_spectrum = get_complex_amplitude_spectrum(x);
+        if (filter_initialized && !coefficients_current)
+        {
+            // The buffers were reallocated since the weights were last built, so rebuild them
+            // from the stored band edges for the current fft_number.
+            set_filter_parameters(flo, fhi, fnyq, fatten);
+            coefficients_current = true;
+        }
         for (int i = 0; i < complex_amplitude_spectrum.Length; i++)
         {
             // Spectrum and coefficients share the halfcomplex layout, so an elementwise product
-            // scales each bin's real and imaginary parts alike. The coefficients match only the
-            // length that set_filter_parameters saw; after a reallocation they must be set again.
+            // scales each bin's real and imaginary parts alike.
             complex_amplitude_spectrum[i] = filter_coefficents[i] * complex_amplitude_spectrum[i];
         }
         return invert_complex_amplitude_spectrum(complex_amplitude_spectrum);
